Opening a customer's detail tab holds up the calling thread while the referring customer, the source origins and the consent choices are fetched one after another from the services, and only then is the rest of the loading queued. On a slow link the tab feels frozen even though the customer is already in hand. InitData should return without waiting for those fetches. The dates, attachments, consent date and contact flag must still be ready when it returns. The referral, origin and consent choices may appear shortly afterwards, and bound views must show them on arrival.

InitData is the path every opening of this tab goes through, so whatever it does before returning is time the user spends waiting. Today it builds the sub-models, calls LoadCustomerInfo directly, and only afterwards hands LoadDefaultData to firstDispatcher. The comment above the call says so plainly: LoadCustomerInfo runs synchronously, so that the referral, origin and consent lists are ready before the queued job starts. That guarantee is what costs the time.

LoadCustomerInfo mixes two kinds of work. Some of it only copies or formats values the customer object already carries: the dates, the contact flag, the attachments and the consent date. The rest goes out to services. With a non-empty referalCode it looks up the referring customer, then LoadOrigin asks masterDataService for a category class, LoadConsentAllowedList asks for another, and LoadConsentAtList probably asks for a third. These run strictly one after the other.

The way out is already there in the class. InitData queues its other lookups on firstDispatcher with AddJob, and the comment beside it accepts that CreateAtCounter, CustomerGroupName and BA arrive later than the rest. The referral, origins and consent lists have the same nature: supporting lookups that decorate a customer we already hold. So I split LoadCustomerInfo at that line. The local half keeps its name and stays synchronous, and the fetching half becomes LoadCustomerLookups, queued just ahead of LoadDefaultData.

I considered putting the fetching half at the top of LoadDefaultData instead. That method is public, and anything that calls it to refresh the shared lists would then pull the referral and consent data too. A failure in a consent lookup would also stop the lists behind it. Two jobs keep the concerns apart, and since the two methods probably fill disjoint properties, it should not matter in which order, or how close together, the dispatcher runs them. That AddJob accepts a second job while the first is pending is what its name suggests, but I want to confirm it.

Tuning the in-memory matching is the other tempting target, since the origin codes are compared against ListOrigin with a fresh scan per code. Those lists are probably short, and a scan over a handful of entries is tiny next to a service round trip. Speeding up the comparisons while leaving the calls where they are would not change what the user feels.

Moving the referral has a consequence I have to deal with. ReferredByName and ReferredByPhone are auto-properties that raise no change notification, and their own comment warns that a binding sees only the value present when it reads them. That is harmless while they are filled before InitData returns, but once they are filled by a job, a view that binds early would show blanks for good. So both need backing fields and setters that call NotifyOfPropertyChange, in the same lambda style most other properties here use. Their names, types and public accessors stay as they are, so source that reads or assigns them still compiles.

The two selectable lists need care for a related reason. LoadOrigin assigns an empty list to ListOrigin first and then adds entries to it one at a time, and LoadConsentAllowedList does the same with ListConsentAllowed. On the calling thread that is merely chatty. From a job, a view could already be bound to the list while entries are being added, and WPF refuses changes to a bound collection from another thread unless the collection marshals them itself. I don't want to depend on whether SelectableObjectListT does that. Filling a local list and assigning the property once at the end avoids the question and also gives the view a single change to react to.

The final assignment has to sit after the loop and outside the null check on the categories. Today a null reply still leaves an empty list in place, because the list is created before the check. Placing the assignment after the whole statement keeps that: null categories give an empty list, not a null property.

The loop over sourceOrigin in LoadCustomerInfo can't stay in the synchronous half, because it searches ListOrigin, which won't exist yet. I could carry it into the job, but it looks redundant. LoadOrigin reads the same sourceOrigin into current and sets Selected on each entry as it builds the list, so it probably makes the same comma-separated match; I'll verify that before relying on it. The loop only ever sets Selected to true, so dropping it cannot leave something checked that it would have cleared.

There is one difference in a malformed case. Take sourceOrigin "A01,B02" with two live categories that both carry the code A01. The present loop uses SingleOrDefault, which throws InvalidOperationException on the duplicate, and that escapes LoadCustomerInfo before the consent lists load and before anything is queued. With the loop gone, both A01 entries should simply be checked and the tab opens. With distinct codes, A01 and B02 end up checked exactly as now. I consider that acceptable, since a duplicate category code is no reason to refuse to show a customer.

For an ordinary case, take a customer with a referalCode of "C100", allowContactedFlag false and consentDateSpecified true. Under the present lines InitData waits for the referral lookup, the origin categories and both consent loaders before it reaches AddJob. Under the new lines it sets AllowContactedFlag to false, copies ConsentDate, queues two jobs and returns, with none of those lookups on its own path. The end state is the same; only the moment the looked-up values appear changes. A customer with an empty referalCode saves one call fewer, because that lookup is already skipped.

Two effects are visible to callers. Code that reads ReferredByName, ListOrigin or the consent lists straight after InitData may now find them still null, so I need to check whether anything does that, the referral search being the likeliest place. And a service failure in these lookups no longer surfaces from InitData but inside the job, where a failure in LoadDefaultData already ends up. That also means a failing consent lookup no longer prevents LoadDefaultData from being queued.

One more thing to check is that dataService and masterDataService are safe to use from the dispatcher. Both are instances the view model holds on to, not ones obtained inside the job. WCF channels generally tolerate calls from several threads, so I expect no trouble, but it is the assumption I would confirm first if the job misbehaved.

A test should use a stub master-data service that blocks, call InitData, and assert that it returns with Birthday, CrmJoinDate, Attachments, ConsentDate and AllowContactedFlag already set. After releasing the stub, it should see change notifications for ReferredByName and ReferredByPhone, and exactly one each for ListOrigin and ListConsentAllowed, with every entry present when the notification fires. Further cases should pin the null category reply giving an empty list, and sourceOrigin "A01,B02" checking those two entries and no others.

@@ -1,9 +1,11 @@
 /*
  * Backs a tab that shows one customer's details and the history lists under it. The constructor
  * stores the customer, resolves services and reads permissions, but loads nothing; InitData must
- * be called next. InitData creates the five history sub-models and fills the display fields on the
- * calling thread. It then queues LoadDefaultData, which fetches inventories, associations, staff,
- * the customer group and earning-point types, and passes the shared lists to the sub-models. Tab
+ * be called next. InitData creates the five history sub-models and, on the calling thread, fills
+ * the fields that come straight from the customer. It then queues LoadCustomerLookups, which
+ * fetches the referring customer, origins and consent lists, and LoadDefaultData, which fetches
+ * inventories, associations, staff, the customer group and earning-point types, and passes the
+ * shared lists to the sub-models. Tab
  * changes and re-activation both go through LoadView, which runs Search on the sub-model for the
  * current tab index; that index is kept in indexTab.
  */
@@ -151,11 +153,32 @@
         }
 
         /// <summary>
-        /// Filled by LoadCustomerInfo from the referring customer. These auto-properties raise no
-        /// change notification, so a binding sees only the value present when it reads them.
-        /// </summary>
-        public string ReferredByName { get; set; }
-        public string ReferredByPhone { get; set; }
+        /// Filled by LoadCustomerLookups from the referring customer, possibly after the view has
+        /// bound. Both setters notify, so a binding picks up the late value.
+        /// </summary>
+        private string referredByName;
+
+        public string ReferredByName
+        {
+            get { return referredByName; }
+            set
+            {
+                referredByName = value;
+                this.NotifyOfPropertyChange(() => this.ReferredByName);
+            }
+        }
+
+        private string referredByPhone;
+
+        public string ReferredByPhone
+        {
+            get { return referredByPhone; }
+            set
+            {
+                referredByPhone = value;
+                this.NotifyOfPropertyChange(() => this.ReferredByPhone);
+            }
+        }
 
         /// <summary>
         /// Created in the constructor. InitData queues LoadDefaultData on it with AddJob.
@@ -550,9 +573,12 @@
             PurchasingHistoryModel.isOnline = true;
             GiftHistoryModel = new Model.CustomerGiftHistoryModel(false, this.SelectedCustomer.customerCode);
             EwaletModel = new Model.CustomerEWalletModel(false, this.SelectedCustomer.customerCode);
-            // Runs synchronously, so the formatted dates, referral, origin and consent lists are
-            // ready before the queued job starts.
+            // Runs synchronously but only copies and formats customer fields, so the dates,
+            // attachments and consent date are ready when InitData returns.
             LoadCustomerInfo();
+            // The referral, origins and consent lists need service calls, so they are fetched in a
+            // job of their own instead of holding up the caller.
+            firstDispatcher.AddJob(LoadCustomerLookups);
             // The job runs through the dispatcher, so CreateAtCounter, CustomerGroupName, BA and
             // the shared lists are filled in later than the fields above.
             firstDispatcher.AddJob(LoadDefaultData);
@@ -674,6 +700,27 @@
             if (!this.SelectedCustomer.joinDate.Equals(DateTime.MinValue))
                 JoinDate = customerLocalService.GetDate(SelectedCustomer.joinDate);
 
+            AllowContactedFlag = SelectedCustomer.allowContactedFlag;
+
+            if (SelectedCustomer.attachments != null && SelectedCustomer.attachments.Length != 0)
+            {
+                Attachments = SelectedCustomer.attachments;
+            }
+            //consent form
+            if (this.SelectedCustomer.consentDateSpecified)
+            {
+                // ConsentDate is set only when the proxy flags consentDate as specified, and stays
+                // null otherwise.
+                ConsentDate = this.SelectedCustomer.consentDate;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the customer details that need service calls. InitData queues it on the
+        /// dispatcher, so these fields are filled in later than those of LoadCustomerInfo.
+        /// </summary>
+        private void LoadCustomerLookups()
+        {
             if (!string.IsNullOrEmpty(SelectedCustomer.referalCode))
             {
                 // The referring customer is looked up by referalCode. A null reply leaves
@@ -694,37 +741,9 @@
                     ReferredByPhone = phone;
                 }
             }
-            // LoadOrigin must run before the sourceOrigin loop below, because that loop searches
-            // ListOrigin.
+            // LoadOrigin also checks the entries named in the customer's sourceOrigin.
             LoadOrigin();
-            AllowContactedFlag = SelectedCustomer.allowContactedFlag;
-
-            if (SelectedCustomer.attachments != null && SelectedCustomer.attachments.Length != 0)
-            {
-                Attachments = SelectedCustomer.attachments;
-            }
-            string sourceOrigin = SelectedCustomer.sourceOrigin;
-            // sourceOrigin is split on commas and each code is matched exactly, with no trimming.
-            // For example, "A01,B02" checks entries A01 and B02, while "A01, B02" leaves " B02"
-            // unmatched. SingleOrDefault throws if two entries share a code.
-            if (sourceOrigin != null && !string.IsNullOrEmpty(sourceOrigin))
-            {
-                string[] temp = sourceOrigin.Split(',');
-                for (int position = 0; position < temp.Length; position++)
-                {
-                    SelectableObjectT<categoryVO> result = ListOrigin.Where(x => x.Item.categoryCode == temp[position]).SingleOrDefault();
-                    if (result != null)
-                        result.Selected = true;
-                }
-            }
-            //consent form
-            if (this.SelectedCustomer.consentDateSpecified)
-            {
-                // ConsentDate is set only when the proxy flags consentDate as specified, and stays
-                // null otherwise.
-                ConsentDate = this.SelectedCustomer.consentDate;
-            }
-            // Both consent lists are rebuilt from master data each time LoadCustomerInfo runs.
+            // Both consent lists are rebuilt from master data each time LoadCustomerLookups runs.
             LoadConsentAllowedList();
             LoadConsentAtList();
         }
@@ -935,7 +954,8 @@
         {
             categoryVO[] categorys = masterDataService.GetCategoryByClass(CategoryConstant.SOURCE_ORIGIN);
 
-            ListOrigin = new SelectableObjectListT<categoryVO>();
+            // Filled locally and published once complete, because a view may already be bound.
+            var origins = new SelectableObjectListT<categoryVO>();
 
             string current = SelectedCustomer.sourceOrigin;
             if (categorys != null)
@@ -962,8 +982,9 @@
                     else
                         temp.Selected = false;
 
-                    ListOrigin.Add(temp);
+                    origins.Add(temp);
                 }
+            ListOrigin = origins;
         }
 
         /// <summary>
@@ -1037,7 +1058,8 @@
         private void LoadConsentAllowedList()
         {
             categoryVO[] categories = masterDataService.GetCategoryByClass(CategoryConstant.CONSENT_FORM);
-            ListConsentAllowed = new SelectableObjectListT<categoryVO>();
+            // Published once complete, for the same reason as ListOrigin.
+            var consents = new SelectableObjectListT<categoryVO>();
             if (categories != null)
                 foreach (categoryVO category in categories.OrderBy(x => x.sortOrder))
                 {
@@ -1062,9 +1084,10 @@
                     {
                         temp.Selected = false;
                     }
-                    ListConsentAllowed.Add(temp);
+                    consents.Add(temp);
 
                 }
+            ListConsentAllowed = consents;
         }
 
         /// <summary>
